The handler pause test only checks Pause before Download and during a running download. It never checks Resume on a handler that has not started, or Pause and Resume after completion. A stray call in those states should change nothing and fire no extra DownloadCompleted callback, and the test should pin that down.

The second fact creates one handler, records its DownloadCompleted callback in `done`, and walks it through a few states. It checks that Pause before Download leaves the state InQueue. It checks that Pause after Download holds the handler Paused with no callback. It checks that Resume then lets it reach Completed with `done` set to the handler. The fact's name says the handler pauses only while running. Its counterpart goes untested: Resume on a handler that is not paused, and Pause or Resume once it has finished. A regression there could start a download that was never asked to start, or run the completion callback twice. Neither would be caught.

I am keeping this inside the existing fact rather than writing a new one. It already holds one handler in exactly the two idle states that matter. Those are InQueue just after creation and Completed just after the resume check. Another fact would only repeat the Fresh and CreateDownload setup. Stepping the host after each Resume matters. A state check straight after the call could miss work that Resume schedules for the next step, so each new Resume is followed by `Host.Step(2)`, as in the existing resume check.

Before Download, the new checks call Resume, step twice, and expect the state still to be InQueue and `done` still null. After completion, they reset `done` to null, call Pause, and expect Completed. They then call Resume, step twice, and expect Completed again with `done` still null. Resetting `done` is what makes a second callback visible. Without the reset, `done` already holds `h` and a repeat firing would look identical. Take the completed handler as an example. Today nothing is asserted after the first `(S.Completed, h)` check. With the new lines, a stray Pause that turned it Paused, or a Resume that re-fired the callback, fails the fact.

The leading comment currently covers only Pause, before and after Download. It has to cover Resume too, or it becomes misleading. Nothing else in the fact changes. The queue-clearing half that follows still starts from the same ClearQueue call.

@@ -63,10 +63,14 @@
         var h = GDManager.CreateDownload(Url("h0"));
         GDHandler done = null;
         h.DownloadCompleted = x => done = x;
-        // Pause before Download changes nothing. After Download, it holds the handler Paused with
-        // no callback until Resume.
+        // Pause or Resume before Download changes nothing. After Download, Pause holds the handler
+        // Paused with no callback until Resume.
         h.Pause();
         Assert.Equal(S.InQueue, h.State);
+        h.Resume();
+        Host.Step(2);
+        Assert.Equal(S.InQueue, h.State);
+        Assert.Null(done);
         h.Download();
         h.Pause();
         Host.Step(5);
@@ -75,6 +79,14 @@
         h.Resume();
         Host.Step(2);
         Assert.Equal((S.Completed, h), (h.State, done));
+        // Once completed, Pause and Resume leave the handler Completed and fire no second callback.
+        done = null;
+        h.Pause();
+        Assert.Equal(S.Completed, h.State);
+        h.Resume();
+        Host.Step(2);
+        Assert.Equal(S.Completed, h.State);
+        Assert.Null(done);
 
         GDManager.ClearQueue();
         var queued = new[] { GDManager.CreateDownload(Url("c0")), GDManager.CreateDownload(Url("c1")) };
